Download names come out garbled when a product or company text carries stray characters. A tab or line break inside a text glues two words together. A lone dash as the product, or at either end of a text, doubles the " - " separator. A company title that opens with a quote loses its capital letter, and a dash or ampersand standing between words counts as one of the two words of the short name. Names should stay readable for such texts, because people tell their exports apart by them. Names built from ordinary text must not change.

The download name is made of parts joined with " - ", and each free-text part goes through `Part`. Today `Part` deletes everything `Forbidden` matches, then collapses whitespace and trims. The company falls back to `ShortCompanyName`, which takes two pieces of the title and capitalizes them. Both steps are fine for tidy text. They go wrong in small ways when the text has been pasted from a spreadsheet or typed with decoration, and all of these faults show up in the same place, the finished name.

The first fault is the range `\x00-\x1F` in `Forbidden`. It includes tab, line feed and carriage return, and since the deletion runs first, `WhiteSpace` never sees them. A product of "Mavi", a tab and "Tişört" therefore becomes "MaviTişört". The order itself is right, because "a : b" has to become "a b" with one space. So I keep the order and narrow the range: 09 to 0D leave the forbidden set and are handled as the whitespace they are. The other control characters are still deleted, and a carriage return followed by a line feed collapses to one space.

The second fault is the separator. The comment in `Create` says an empty product or company is dropped, so the name never holds a doubled separator, but that only covers emptiness. With content "Rapor", product "-", day 2024-04-01 and extension "pdf", the present lines give "Rapor - - - 2024-04-01.pdf". A lone dash is a likely thing to type into a field that has no value. With the new cleaning the product becomes empty, the existing filter drops it, and the result is "Rapor - 2024-04-01.pdf".

I want the dash rule to be narrow. Trimming every dash from the ends would be shorter, but it would also turn a model text such as "X-" into "X", and that dash belongs to the word. The rule therefore takes only dashes that stand alone, set off by a space or making up the whole text. "- Tişört -" becomes "Tişört", while "-a" and "X-" stay as they are. A dash between words, as in "Tişört - Mavi", also stays, since it is the user's own text and nothing at the joints is doubled by it.

The third fault is in `ShortCompanyName`. It splits on whitespace and takes the first two pieces, whatever they are. For the title "IŞIK - İNCE LTD" the pieces are "IŞIK" and "-", so the short name is "Işık -" and the second real word is lost, with another doubled separator after it. Passing over pieces that have no letter or digit before counting gives "Işık İnce". An ampersand or a slash standing alone is treated the same way.

The fourth fault is the capital. The loop capitalizes index 0 and the character right after a dash or dot. If index 0 is a quotation mark, the capital is spent on the mark. The title "IŞIK" TEKSTİL SANAYİ, with the first word in quotes, gives a quoted "ışık" followed by "Tekstil", and after `Part` removes the quotes the name holds "ışık Tekstil". I make the capital wait for the first letter or digit instead, so the same title gives "Işık Tekstil". Digits must use it up as well, otherwise "3m" would turn into "3M", which it does not do today.

I considered running `Part` over the title at the start of `ShortCompanyName`. That would cure the quote, but it would also make a public method drop characters it returns today, and it would not help with an opening parenthesis or an ampersand, which are not forbidden. Fixing the word choice and the capital where they happen covers all of these cases, and the method still returns the quotes as before.

A few outcomes do change for callers. A content text made of nothing but loose dashes now cleans to an empty string, and `Create` probably rejects that the way it rejects any empty content. An explicit short name of "-" likewise gives way to the company title. A title with no letter or digit at all now gives an empty short name. The callers I know of pass fixed texts such as "Sertifika takibi", with no loose dash or control character in them, so their names are the same as now.

One limit remains: the letter check works on single `char` values, so a word written entirely in characters outside the basic plane is not counted as a word. The lowercasing next to it works per `char` too, and I accept that for company titles here.

Tests should pin the tab and the line break, the product "-", a text with loose dashes at both ends, and "X-" keeping its dash. For the short name they should pin the quoted title, "IŞIK - İNCE LTD", "3m", and the documented "ışık-ince" giving "Işık-İnce". One ordinary name with all its parts should be checked as a whole, to show that tidy input comes out unchanged.

@@ -41,6 +41,8 @@
     /// The stamp is a year-month period, a calendar day (yyyy-MM-dd), or an instant in Turkey time
     /// (yyyy-MM-dd, or yyyy-MM-dd HHmm with the time).
     /// An explicit short name takes precedence over the one derived from the company title.
+    /// Content, product and company are free text; stray characters in them neither glue words
+    /// together nor double the separator.
     /// </summary>
     public static string Create(string content, string extension, DateTimeOffset? instant = null, bool withTime = false, DateOnly? day = null, string? period = null, string? product = null, string? companyTitle = null, string? shortName = null)
     {
@@ -97,30 +99,48 @@
             company = Part(ShortCompanyName(companyTitle));
         }
 
-        // An empty product or company is dropped, so the name never holds a doubled " - "
-        // separator.
+        // An empty product or company is dropped, and Part leaves no loose dash at the ends of a
+        // part, so joining never doubles the " - " separator. A product of "-" counts as empty.
         var parts = new[] { part, Part(product), company, stamp }.Where(p => p.Length > 0);
         return string.Join(" - ", parts) + "." + clean.ToLowerInvariant();
     }
 
     /// <summary>
-    /// Up to two words from a company title, each capitalized (the first letter and the letter right
-    /// after a dash or dot). Other letters are lowercased by the Turkish rules: I becomes ı and a dotted
-    /// capital İ becomes a plain i.
+    /// Up to two words from a company title, each capitalized (the first letter and the next letter
+    /// after a dash or dot). A piece without any letter or digit, such as a lone dash, is not a word.
+    /// Other letters are lowercased by the Turkish rules: I becomes ı and a dotted capital İ becomes
+    /// a plain i.
     /// </summary>
     public static string ShortCompanyName(string? title)
     {
-        // A null separator splits on any whitespace; words after the second are dropped.
-        var words = (title ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Take(2);
+        // A null separator splits on any whitespace. Pieces that are not words are passed over
+        // before counting, so "IŞIK - İNCE LTD" gives "Işık İnce" and not "Işık -". Words after
+        // the second are dropped.
+        var words = (title ?? "")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => word.Any(char.IsLetterOrDigit))
+            .Take(2);
         return string.Join(" ", words.Select(word =>
         {
             var low = TurkishLower(word);
             var builder = new StringBuilder(low.Length);
-            for (var i = 0; i < low.Length; i++)
+            var capital = true;
+            foreach (var symbol in low)
             {
                 // A letter is capitalized at the start of a word and after "-" or ".", so
-                // "ışık-ince" becomes "Işık-İnce".
-                builder.Append(i == 0 || low[i - 1] == '-' || low[i - 1] == '.' ? TurkishUpper(low[i]) : low[i]);
+                // "ışık-ince" becomes "Işık-İnce". Other signs, such as an opening quote, do not
+                // use up the capital; a digit does, so "3m" stays "3m".
+                if (char.IsLetterOrDigit(symbol))
+                {
+                    builder.Append(capital ? TurkishUpper(symbol) : symbol);
+                    capital = false;
+                    continue;
+                }
+                builder.Append(symbol);
+                if (symbol == '-' || symbol == '.')
+                {
+                    capital = true;
+                }
             }
             return builder.ToString();
         }));
@@ -173,10 +193,16 @@
 
     /// <summary>
     /// Forbidden characters are removed before whitespace is collapsed, so "a : b" ends up as "a b"
-    /// and not "a  b". Null and all-forbidden input both give "", which callers use to mean the
-    /// part is absent.
-    /// </summary>
-    private static string Part(string? value) => WhiteSpace().Replace(Forbidden().Replace(value ?? "", ""), " ").Trim();
+    /// and not "a  b". A tab or line break is whitespace, so the words around it stay apart. Loose
+    /// dashes at the ends go last. Null, all-forbidden and dash-only input all give "", which
+    /// callers use to mean the part is absent.
+    /// </summary>
+    private static string Part(string? value)
+    {
+        var allowed = Forbidden().Replace(value ?? "", "");
+        var collapsed = WhiteSpace().Replace(allowed, " ").Trim();
+        return LooseDash().Replace(collapsed, "");
+    }
 
     /// <summary>
     /// Lowercases for a Turkish context: I is dotless ı, İ is i.
@@ -203,7 +229,12 @@
         _ => char.ToUpperInvariant(c),
     };
 
-    [GeneratedRegex(@"[\\/:*?""<>|\x00-\x1F]", RegexOptions.CultureInvariant)]
+    /// <summary>Dashes standing alone at either end of a part; "-a" and "a-" keep theirs.</summary>
+    [GeneratedRegex(@"\A(?:-+(?: |\z))+|(?: -+)+\z", RegexOptions.CultureInvariant)]
+    private static partial Regex LooseDash();
+
+    /// <summary>Tab to carriage return (09-0D) are left out, because they count as whitespace.</summary>
+    [GeneratedRegex(@"[\\/:*?""<>|\x00-\x08\x0E-\x1F]", RegexOptions.CultureInvariant)]
     private static partial Regex Forbidden();
 
     [GeneratedRegex(@"\s+", RegexOptions.CultureInvariant)]
